The assessment helpers cannot see or change whether a diagnosis is chronic, nor its status. GetAipdData reads both values from ngkbm_get_aipd_data but hands back only the assessment, code and impression. AddAipdData always writes chk_chronic 'N' and a NULL status. UpdateAipdData can only carry the stored chronic flag and status forward.

Callers that record a chronic condition, or that set or correct a status, currently have no way to do it. They should be able to read both values, and optionally supply them when adding or updating. Calls that omit them must behave exactly as they do now.

Each of the four methods runs ngkbm_get_aipd_data, ngkbm_update_aipd, or both. The read already binds every stored column to a local SQL variable, through OUTPUT parameters or the @R result set, including @status and @chronic_ind. GetAipdData's closing SELECT returns only @assessment, @diagnosis_code and @impression, so the other two values are fetched and then dropped. AddAipdData hard-codes `@status = NULL` and `@chk_chronic = 'N'`. UpdateAipdData passes @status and @chronic_ind back exactly as the read returned them, because its only SET lines touch the assessment, the diagnosis code and the impression.

The gap is that these methods are the file's whole interface to the entry, and two stored columns cannot be reached through it. The chronic flag matters clinically, and status is ordinary entry data. A caller that wants to mark a diagnosis chronic has nothing to call. The extra values are already sitting in the batch, so exposing them costs very little.

For reading, GetAipdData's out parameters cannot simply be extended, because an existing caller with five arguments would stop compiling. I add a second GetAipdData with two more out parameters: `out string status` and `out bool chronic`. That method holds the real body. The original signature becomes a thin wrapper that declares two locals and forwards to it, so existing calls keep working and keep getting the same three values.

The SELECT grows to five columns: `@assessment, @diagnosis_code, @impression, @status, ISNULL(@chronic_ind, 'N')`. The ISNULL matters. The existing comment already warns that a NULL @impression turns into text that depends on how the reader shows a database null. I do not want a boolean to rest on that. After the ISNULL, column 4 is always a real character, and `chronic` is true only when it equals "Y".

That value is probably the only meaning of "chronic" for this column. The write path uses 'N' as the not-chronic default, and @chronic_ind is VARCHAR(1). Anything other than 'Y', including a NULL @chronic_ind, reads as false. Status keeps the impression's behaviour: it is read with `row[3].ToString()`, and I note next to it that a NULL status depends on the reader too. The positional-read comment changes to list the two new indexes, since it spells out what each position means.

For adding, I give AddAipdData two optional trailing parameters: `string status = null` and `bool chronic = false`. Optional parameters at the end keep every nine-argument call valid. The defaults are chosen so an omitted argument reproduces today's values.

chk_chronic becomes the placeholder chronic_ind_, fed with `chronic ? "Y" : "N"`. A caller that says nothing still sends 'N'.

Status needs more care, because today it goes as a real NULL. The file never passes a C# null as a placeholder where a NULL is wanted: the impression uses `?? ""`, and the fixed NULLs are written as literals. So I pass `status ?? ""` and turn the empty string back into NULL in SQL. EXEC arguments must be constants or variables, not expressions, so `NULLIF(status_, '')` cannot go in the argument list. The batch instead starts with `DECLARE @status VARCHAR(60) = NULLIF(status_, '');` and passes `@status = @status`. The 60 matches the width the read path already declares for @status. A status of null or "" therefore still arrives as NULL, which is what callers get today.

For updating, UpdateAipdData gets `string status = null` and `bool? chronic = null`. Here null must mean "keep what is stored". That is the file's general rule for Delete and Update: columns the caller does not supply keep their stored values. A plain bool with default false would silently clear the chronic flag on every existing update call, so the nullable type is the right choice.

The mechanism follows the existing ordering argument. The assignments go after the read, beside the other SET lines: `SET @status = COALESCE(NULLIF(status_, ''), @status);` and `SET @chronic_ind = COALESCE(NULLIF(chronic_ind_, ''), @chronic_ind);`. Omitted values travel as empty strings. chronic_ind_ gets `chronic.HasValue ? (chronic.Value ? "Y" : "N") : ""`.

I considered sentinel IF blocks, or a separate flag placeholder per column. COALESCE with NULLIF does the same in one line each and reads like the surrounding SET lines. The method's leading comment still holds: apart from the SET lines and 'U' instead of 'D', the batch matches DeleteAipdData's. I extend that comment to explain the keep-when-empty rule. It also notes that a status longer than 60 characters is cut on assignment, just as the comment already says for the assessment and the code.

There are edge cases. In UpdateAipdData a caller cannot clear a status to NULL, because an empty status means "keep". I accept that and document it, since clearing is rare and the alternative would need a third state. In AddAipdData, an empty status and a null status both go as NULL, which matches the current literal.

The placeholder names need checking against the substitution scheme, which probably does plain textual or parameter replacement. "status_" and "chronic_ind_" must not occur inside other text in the batches. The existing variables are @status and @chronic_ind, which are always followed by a space, comma, semicolon or closing parenthesis, never an underscore. No existing token ends in "status_" or "chronic_ind_". The class summary requires each placeholder to have a matching Util.New argument, so both Add and Update gain two arguments with exactly those names.

Here is an example. Take an entry stored with status 'Active' and chronic_ind 'Y'. An UpdateAipdData call with the usual nine arguments passes '' for both new placeholders. The COALESCE lines fall back to 'Active' and 'Y', so the procedure receives the same values it does today.

The same call with `chronic: false` sends 'N', and the entry is written with chk_chronic 'N'. The five-out GetAipdData on the original entry yields status "Active" and chronic true. The old three-out overload returns the same assessment, code and impression as before.

An AddAipdData call without the new arguments still sends NULL status and 'N', now through @status and chronic_ind_ rather than literals.

The header comment at the top of the file says GetAipdData returns three values and AddAipdData writes from three caller values. Both statements become incomplete, so I reword them. The AddAipdData summary that lists what goes as NULL and 'N' also needs rewording.

A test should pin down several things. Omitting the new arguments leaves Add's status NULL and chronic 'N'. An update with a null status and a null chronic keeps the stored values. Passing a value overrides them. A NULL chronic_ind reads as false. The three-out overload returns what it returned before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one diagnosis entry of an encounter through two stored procedures:
  * ngkbm_get_aipd_data reads it and ngkbm_update_aipd writes it. GetAipdData returns three of the
- * stored values. AddAipdData writes a new entry from three caller values and fills the remaining
- * columns with fixed blanks. DeleteAipdData and UpdateAipdData each run a single batch that first
+ * stored values, or five when the caller also asks for the status and the chronic indicator.
+ * AddAipdData writes a new entry from three caller values plus an optional status and chronic
+ * flag, and fills the remaining columns with fixed blanks. DeleteAipdData and UpdateAipdData each
+ * run a single batch that first
  * reads the full current entry into local SQL variables and then passes it back to the write
  * procedure, so columns the caller does not supply keep their stored values. The methods share no
  * fields, and each sends its own SQL text with named placeholders.
@@ -21,6 +23,18 @@
     internal static class NextGenTemplate_Assessment
     {
         public static void GetAipdData(string encounterId, string diagnosisId, out string assessment, out string diagnosisCode, out string impression)
+        {
+            string status;
+            bool chronic;
+            GetAipdData(encounterId, diagnosisId, out assessment, out diagnosisCode, out impression, out status, out chronic);
+        }
+
+        /// <summary>
+        /// Reads the same entry as the overload above and also returns the stored status and
+        /// whether the entry is marked chronic. A chronic indicator other than 'Y', including a
+        /// missing one, reads as not chronic.
+        /// </summary>
+        public static void GetAipdData(string encounterId, string diagnosisId, out string assessment, out string diagnosisCode, out string impression, out string status, out bool chronic)
         {
             // Nested using blocks dispose the reader first and then the client when reading ends.
             // INSERT INTO @R EXEC requires the procedure's result set to match the four columns of
@@ -80,7 +94,7 @@
                     @plan_orders = plan_orders
                 FROM @R;
 
-                SELECT @assessment, @diagnosis_code, @impression;
+                SELECT @assessment, @diagnosis_code, @impression, @status, ISNULL(@chronic_ind, 'N');
                 ",
                 Util.New(NextGenApi._SmartParam, "encounter_id_", encounterId),
                 Util.New(NextGenApi._SmartParam, "diagnosis_id_", diagnosisId)))
@@ -89,28 +103,39 @@
                 // even when @R is empty, and First finds a row unless the batch itself fails.
                 dynamic row = ((IEnumerable<dynamic>)table).First();
                 // Columns are read by position in the order of that SELECT: 0 is the assessment, 1
-                // the diagnosis code and 2 the impression. Reordering the SELECT list changes
-                // which out parameter receives which value.
+                // the diagnosis code, 2 the impression, 3 the status and 4 the chronic indicator.
+                // Reordering the SELECT list changes which out parameter receives which value.
                 assessment = (string)row[0].ToString();
                 diagnosisCode = (string)row[1].ToString();
                 // When @R had no row, @impression is still NULL at this point, and the resulting
                 // text depends on how the reader represents a database null.
                 impression = (string)row[2].ToString();
+                // @status comes from an OUTPUT parameter and may be NULL, so like the impression
+                // its text depends on the reader. The chronic indicator is never NULL here because
+                // the SELECT replaces NULL with 'N'.
+                status = (string)row[3].ToString();
+                chronic = (string)row[4].ToString() == "Y";
             }
         }
 
         /// <summary>
         /// Writes a new entry without reading anything first. The caller's assessment, diagnosis
-        /// code and impression are sent. Side, site, axis, episode, differential diagnosis and
-        /// chief complaint go as empty strings, the three plan columns and status go as NULL, and
-        /// chk_chronic goes as 'N'.
+        /// code and impression are sent, together with the optional status and chronic flag. Side,
+        /// site, axis, episode, differential diagnosis and chief complaint go as empty strings and
+        /// the three plan columns go as NULL. A null or empty status goes as NULL, and chk_chronic
+        /// goes as 'Y' when chronic is true and as 'N' otherwise, so callers that omit both get
+        /// the same values as before.
         /// </summary>
-        public static void AddAipdData(string enterpriseId, string practiceId, string personId, string encounterId, string userId, string diagnosisId, string assessment, string diagnosisCode, string impression)
+        public static void AddAipdData(string enterpriseId, string practiceId, string personId, string encounterId, string userId, string diagnosisId, string assessment, string diagnosisCode, string impression, string status = null, bool chronic = false)
         {
             // The same diagnosis_code_ value feeds both @diagnosis_key and @diagnosis_code. A null
             // impression is sent as an empty string through the ?? below, whereas a null
-            // assessment or diagnosis code is passed on as given.
+            // assessment or diagnosis code is passed on as given. EXEC arguments must be
+            // constants or variables, so the NULLIF that turns an empty status back into NULL
+            // runs in a DECLARE before the call; the status is cut to 60 characters there.
             NextGenApi.DbExecuteNonQuery(@"
+                DECLARE @status VARCHAR(60) = NULLIF(status_, '');
+
                 EXEC [dbo].[ngkbm_update_aipd]
                     @pi_enterprise_id = enterprise_id_,
                     @pi_practice_id = practice_id_,
@@ -132,8 +157,8 @@
                     @provider_plan = NULL,
                     @plan_orders = NULL,
                     @add_edit_remove = 'A',
-                    @status = NULL,
-                    @chk_chronic = 'N';
+                    @status = @status,
+                    @chk_chronic = chronic_ind_;
                 ",
                 Util.New(NextGenApi._SmartParam, "enterprise_id_", enterpriseId),
                 Util.New(NextGenApi._SmartParam, "practice_id_", practiceId),
@@ -143,7 +168,9 @@
                 Util.New(NextGenApi._SmartParam, "diagnosis_id_", diagnosisId),
                 Util.New(NextGenApi._SmartParam, "assessment_", assessment),
                 Util.New(NextGenApi._SmartParam, "diagnosis_code_", diagnosisCode),
-                Util.New(NextGenApi._SmartParam, "impression_", impression ?? ""));
+                Util.New(NextGenApi._SmartParam, "impression_", impression ?? ""),
+                Util.New(NextGenApi._SmartParam, "status_", status ?? ""),
+                Util.New(NextGenApi._SmartParam, "chronic_ind_", chronic ? "Y" : "N"));
         }
 
         public static void DeleteAipdData(string enterpriseId, string practiceId, string personId, string encounterId, string userId, string diagnosisId)
@@ -236,8 +263,12 @@
                 Util.New(NextGenApi._SmartParam, "diagnosis_id_", diagnosisId));
         }
 
-        public static void UpdateAipdData(string enterpriseId, string practiceId, string personId, string encounterId, string userId, string diagnosisId, string assessment, string diagnosisCode, string impression)
-        {
+        public static void UpdateAipdData(string enterpriseId, string practiceId, string personId, string encounterId, string userId, string diagnosisId, string assessment, string diagnosisCode, string impression, string status = null, bool? chronic = null)
+        {
+            // A null or empty status and a null chronic keep the stored values: they travel as
+            // empty strings, and the COALESCE(NULLIF(...)) lines below fall back to what the read
+            // returned. A supplied status is cut to 60 characters on assignment to @status, and
+            // a supplied chronic goes as 'Y' or 'N'. A stored status cannot be cleared this way.
             // The SET lines run after the read, so the caller's three values win over the stored
             // ones; if they were placed before the read, the OUTPUT parameters would overwrite
             // them. Apart from those SET lines and 'U' in place of 'D', the batch is the same as
@@ -300,6 +331,8 @@
                 SET @assessment = assessment_;
                 SET @diagnosis_code = diagnosis_code_;
                 SET @impression = impression_;
+                SET @status = COALESCE(NULLIF(status_, ''), @status);
+                SET @chronic_ind = COALESCE(NULLIF(chronic_ind_, ''), @chronic_ind);
 
                 EXEC [dbo].[ngkbm_update_aipd]
                     @pi_enterprise_id = enterprise_id_,
@@ -333,7 +366,9 @@
                 Util.New(NextGenApi._SmartParam, "diagnosis_id_", diagnosisId),
                 Util.New(NextGenApi._SmartParam, "assessment_", assessment),
                 Util.New(NextGenApi._SmartParam, "diagnosis_code_", diagnosisCode),
-                Util.New(NextGenApi._SmartParam, "impression_", impression ?? ""));
+                Util.New(NextGenApi._SmartParam, "impression_", impression ?? ""),
+                Util.New(NextGenApi._SmartParam, "status_", status ?? ""),
+                Util.New(NextGenApi._SmartParam, "chronic_ind_", chronic.HasValue ? (chronic.Value ? "Y" : "N") : ""));
         }
 
     }
